A parser derived from the client profile parser has no clean way to support one more child element or attribute, or to return its own kind of profile. The profile object, the walk over the XML and the handling of each name are all fixed inside one method, so a deployment with an extra setting must walk the same XML a second time or copy the whole method. Please let derived parsers take over just the piece they need. Parsing with the existing class must give exactly the same profiles as today.

Today the protected Parse method does three jobs in one body. It creates the ClientProfile, walks the child elements and attributes, and decides through two switch statements what each name means. The method is virtual, and so are the two injected parser properties, so the class is plainly meant to be derived from. The trouble is granularity: the only place where a derived class can influence the handling of names is the whole method.

Suppose a derived parser wants to read a Region child. It can override Parse, call the base version and then go over input.Elements() again to find what the base ignored. That works, but it has to repeat the null check, because the base returns null for null input, and it visits every child twice. The other route is to copy the body, which duplicates the routing for BTAConfiguration, IAM and Name, and the copy falls behind as soon as the base learns a new name. The first route does not help if the derived parser wants a more specific profile object, because the instance is created with a fixed constructor call in the middle of the method.

I split the work along the seams that are already there. CreateProfile supplies the object, ApplyElement handles one child, and ApplyAttribute handles one attribute. Parse keeps the early return for null and the two loops, and hands each node to the matching step. The switch statements move into those steps with the same case labels and the same assignments, so the rules for names still live in one class and in one form.

I considered a dictionary from element name to handler that derived classes could add to. It would suit registration from outside, but nothing here needs that, and it would bring mutable state and questions about initialisation order into a class that only holds its two parsers. Events have a similar cost. Protected virtual methods fit a class whose Parse method and parser properties are already protected and virtual, and they let an override call the base for every name it does not care about.

Take a profile element with Name="tv", an IAM child and a Region child containing eu. Under the present lines the IAM child goes to IamParser, Region matches no case and is dropped, and Name becomes "tv". Under the new lines the plain class does the same: ApplyElement is called twice, the second call matches nothing, and ApplyAttribute sets Name to "tv". A derived parser that overrides ApplyElement can now pick up the eu value when it meets Region and pass the IAM child to the base, without touching the loops.

Repeated children need care, because the present behaviour is specific: with two IAM children both are parsed and the second result replaces the first. That follows from assigning inside a loop in document order. Since the loop stays and each child still leads to one assignment, the last one still wins. Replacing the loops with direct lookups by name would be shorter, but a lookup for a single element returns the first match, which would quietly reverse this. It would also leave no natural point for handling names the base does not know.

Order is the other detail that becomes meaningful once the steps can be overridden. Elements are handled before attributes, so the Name attribute has not been applied when ApplyElement runs. I keep that order, since it is what happens today, and I state it in the comment above the loops so that an override does not rely on profile.Name too early. A derived parser that needs both can still override Parse, call the base and finish its work on the returned profile.

Existing callers should notice nothing. The factory constructs this class with the same two parsers, and the parser for the list of profiles calls Parse through the interface for each ClientProfile element; the constructor and the interface implementation both stay as they are. What is new is only visible to derived classes. One thing still to check is that ParserBase has no members with the same names as the three steps; a clash is unlikely, but it would probably show up as a hiding warning at build time.

Tests should pin both sides. For the plain class, one case with an unknown child, one with two IAM children and one without a Name attribute fix the present results. For extension, a small derived parser that overrides ApplyElement should receive each child once, in document order, and still get BTAConfiguration and IAM filled in when it defers to the base. A second one that overrides CreateProfile should get back the very instance it supplied, and null input should still give null without CreateProfile being called.

@@ -2,6 +2,7 @@
  * Builds a ClientProfile from an XML element: the "BTAConfiguration" and "IAM" children go to two
  * injected parsers, and the "Name" attribute becomes the profile name. It combines the
  * configuration and identity parsers into one step, and both must be given at construction.
+ * Derived parsers can replace the profile object or the handling of a single child or attribute.
  */
 using System;
 using Bellelin.TVBoot.SDK.Model;
@@ -9,6 +10,9 @@
 
 namespace Bellelin.TVBoot.SDK.Parsers
 {
+    /// <summary>
+    /// Parses one client profile; override the create and apply steps to support further content.
+    /// </summary>
     /// <seealso cref="ParserBase" />
     /// <seealso cref="IParser{XElement, ClientProfile}" />
     public class ClientProfileParser : ParserBase, IParser<XElement, ClientProfile>
@@ -37,6 +41,12 @@
 
         #region Methods
 
+        // Supplies the empty profile that the apply steps fill; an override must not return null.
+        protected virtual ClientProfile CreateProfile()
+        {
+            return new ClientProfile();
+        }
+
         protected virtual ClientProfile Parse(XElement input)
         {
             // Returning early on null keeps the loops below from dereferencing input.
@@ -45,34 +55,18 @@
                 return null;
             }
 
-            var result = new ClientProfile();
+            var result = CreateProfile();
 
-            // Children are routed by full name; unknown ones are ignored, and a repeated child
-            // overwrites the earlier result.
+            // Children are applied before attributes, each in document order, so the profile Name
+            // is not set yet while the children are handled.
             foreach (var childElement in input.Elements())
             {
-                switch (childElement.Name.ToString())
-                {
-                    case "BTAConfiguration":
-                        result.BTAConfiguration = BTAConfigurationParser.Parse(childElement);
-                        break;
-
-                    case "IAM":
-                        result.IAM = IamParser.Parse(childElement);
-                        break;
-                }
+                ApplyElement(childElement, result);
             }
 
-            // Only the "Name" attribute is read, so for <Profile Name="tv"> the profile Name is
-            // "tv", and without the attribute Name stays unset.
             foreach (var attribute in input.Attributes())
             {
-                switch (attribute.Name.ToString())
-                {
-                    case "Name":
-                        result.Name = attribute.Value;
-                        break;
-                }
+                ApplyAttribute(attribute, result);
             }
 
             return result;
@@ -83,6 +77,34 @@
             return Parse(input);
         }
 
+        // Children are routed by full name; unknown ones are ignored, and a repeated child
+        // overwrites the earlier result.
+        protected virtual void ApplyElement(XElement element, ClientProfile profile)
+        {
+            switch (element.Name.ToString())
+            {
+                case "BTAConfiguration":
+                    profile.BTAConfiguration = BTAConfigurationParser.Parse(element);
+                    break;
+
+                case "IAM":
+                    profile.IAM = IamParser.Parse(element);
+                    break;
+            }
+        }
+
+        // Only the "Name" attribute is read, so for <Profile Name="tv"> the profile Name is
+        // "tv", and without the attribute Name stays unset.
+        protected virtual void ApplyAttribute(XAttribute attribute, ClientProfile profile)
+        {
+            switch (attribute.Name.ToString())
+            {
+                case "Name":
+                    profile.Name = attribute.Value;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
